An achievement can say that its progress has changed since it was last asked, but not by how much. Code that wants to tell the player "+3" has to keep its own copy of earlier values, and it goes wrong when progress is cut off at the ceiling or put back directly. Let an achievement also give the net amount gained up to the latest check for changes, both as a count and on the same scale as the existing progress percentage. Progress put back directly must not count as a gain. Existing answers, including the change check itself, stay as they are.

ProgressChanged hands out the stored flag and overwrites it in the same read. That tells a caller that something moved, but nothing about the size of the move. The Progress setter does know the size for a moment, because it keeps the old value in oldProg and compares it with _progress after SetProgress has run. It uses the pair only to decide about the flag and then forgets it. So the need comes from information that is computed here and thrown away.

A caller can't easily rebuild it. A collection class, OH, reads ProgressChanged into a local, and by then any number of sets may have happened. If a caller summed the values it asked for, it would also be wrong at the ceiling, since SetProgress stores the smaller of the given value and _achievementCeil. The achievement itself is the only place where the amount really stored is at hand, so I want to record it there.

I use two private numbers. _pendingGain gathers the stored difference inside the branch that already handles the flag, and _reportedGain holds what was pending at the latest ProgressChanged read. A single counter is not enough: if the read cleared it, the caller would learn of a change and find the amount gone; if the read left it alone, someone would have to clear it separately. Moving the amount over in the same getter keeps flag and amount about the same stretch of sets. ReportedGain can then be read as often as one likes without altering anything.

The tempting alternative is to remember the progress value at the last read and subtract. It needs less bookkeeping, but it treats direct SetProgress calls as play. Suppose the ceiling is 10, a fresh achievement is put back to 6 through SetProgress, and Progress is then set to 7. Subtracting from a remembered 0 gives 7, although the player earned one step. Adding up the differences in the setter gives 1. The comment in SetProgress already says that a direct call skips the change flag, so leaving the gain out there follows the same rule, and that comment has to mention it.

Take a ceiling of 10 and a stored progress of 7, with nothing pending. Setting Progress to 9 and then to 12 stores 9 and then 10. Today the next ProgressChanged read yields just the flag. With the new bookkeeping the setter adds 2 and then 1, so after that read ReportedGain is 3, not the 5 that the requested values suggest. A second ProgressChanged read with no set in between moves over an empty count, and ReportedGain becomes 0.

The gain is a net figure, and I keep it signed. If progress goes from 4 to 6 and back to 4 between reads, both sets pass the inequality test and touch the flag, yet the gain is 0. If it only falls, the gain is negative. I don't clip that to zero, because it would hide a real decrease and make the count disagree with the stored progress. The property comment should say so, so nobody takes a gain of 0 as proof that the flag was not raised.

For the percentage I add a method beside GetProgressPercent with the same factor and the same division by the ceiling. Callers can't do this division themselves, as _achievementCeil is private, and using the same lookup means the gained share can be set against the total without conversion. GetProgressPercent keeps its expression as it is. The accumulation also sits before the completion check, so whatever is told about completion there can already find the finishing step in the pending amount.

A test should pin down several sets between two reads, the clamped last step, the drop to 0 on an idle second read, a direct SetProgress that adds nothing, and a rise followed by an equal fall. It should also check that reading ReportedGain twice gives the same answer, and that ProgressChanged still returns the flag as the last sets left it. Nothing that uses the class today needs to change, since the new members only sit next to the existing ones.

@@ -14,6 +14,15 @@
     /// Upper bound for _progress, fixed at construction; GetProgressPercent divides by it.
     /// </summary>
     private readonly int _achievementCeil;
+    /// <summary>
+    /// Net change made by Progress sets since ProgressChanged was last read; direct SetProgress
+    /// calls are not counted.
+    /// </summary>
+    private int _pendingGain;
+    /// <summary>
+    /// What _pendingGain held at the latest ProgressChanged read.
+    /// </summary>
+    private int _reportedGain;
     
     /// <summary>
     /// Receiver told through C(this) when a Progress set leaves the achievement completed; while it
@@ -218,7 +227,8 @@
 
     /// <summary>
     /// Reading this is not free of side effects: each get returns the stored flag and overwrites
-    /// it, so two reads in a row can differ.
+    /// it, so two reads in a row can differ. The same read moves the gain gathered so far into
+    /// ReportedGain.
     /// </summary>
     public bool ProgressChanged
     {
@@ -228,8 +238,21 @@
             // Progress set left.
             var valOfchngPrgrss = _isAchieved;
             _isAchieved = A.VQ.C(24212) != 0;
+            // The gain goes over together with the flag, so both cover the same sets.
+            _reportedGain = _pendingGain;
+            _pendingGain = 0;
             return valOfchngPrgrss;
         }
+    }
+
+    /// <summary>
+    /// Net progress gained between the latest ProgressChanged read and the one before it, counted
+    /// after clamping. It is negative when progress fell, and 0 when rises and falls cancel out.
+    /// Reading it changes nothing.
+    /// </summary>
+    public int ReportedGain
+    {
+        get { return _reportedGain; }
     }
 
     public int Progress
@@ -250,12 +273,13 @@
             }
             
             // The comparison uses the clamped value; with a ceiling of 10, setting 12 then 15
-            // stores 10 both times, and the second set raises no flag.
+            // stores 10 both times, and the second set raises no flag and adds no gain.
             var oldProg = _progress;
             SetProgress(value);
             if (oldProg != _progress)
             {
                 _isAchieved = A.VQ.C(24216) != 0;
+                _pendingGain += _progress - oldProg;
             }
             
             // The check runs after clamping, so the set that completes the achievement is the one
@@ -283,6 +307,14 @@
     public float GetProgressPercent()
     {
         return _progress * A.VQ.cte(24224) / _achievementCeil;
+    }
+
+    /// <summary>
+    /// ReportedGain on the scale of GetProgressPercent, so the two can be set against each other.
+    /// </summary>
+    public float GetReportedGainPercent()
+    {
+        return _reportedGain * A.VQ.cte(24224) / _achievementCeil;
     }
 
     public string Type
@@ -345,8 +377,8 @@
     public void SetProgress(int progress)
     {
         // Only the upper bound is enforced: with a ceiling of 10, 14 becomes 10 and -3 stays -3.
-        // Calling this directly skips the guard, the change flag and the collection notification
-        // that the Progress setter adds.
+        // Calling this directly skips the guard, the change flag, the gain count and the collection
+        // notification that the Progress setter adds, so progress put back here is no gain.
         _progress = System.Math.Min(progress, _achievementCeil);
     }
 
